The site map tree gives a hosting page no way to say how much of it is open when it first appears. On a portal with many nested pages the editor gets whatever the tree control does by default, and has to scroll or fold branches to find the page being worked on.

Add a VisiblePageLevels setting to the navigator, settable from markup or code, that limits how many page levels below SiteTop start open. The branch leading to the current page, and that page's own children, must be open regardless. Hosts that do not set it should see no change.

Page_Load hangs each branch returned by BindPageList under the SiteTop node and then adds that node to SiteTreeView. Nothing between the end of that loop and the building of formatURL says which nodes are open. The initial state is therefore left to the tree control, whose own default is to expand everything unless the markup says otherwise. For a handful of pages that is fine. For a deep hierarchy it means one long list in which the current page is hard to find.

The tree control has its own ExpandDepth, and that is the first alternative I consider. It cuts every branch at the same depth, so a current page that sits deeper would be hidden, which is the one page the user cares about. It also belongs to the inner tree, and SiteTreeView is a protected field, so a hosting page cannot reach it directly. What is needed is a setting on the user control that combines a depth limit with knowledge of the selected page.

I make it an integer called VisiblePageLevels, counted in page levels below SiteTop, because that is how someone looking at the tree would count. A value of 1 shows only the top-level pages, and 2 adds their direct children. Zero has a natural meaning too: SiteTop itself starts closed, unless a page in the tree is selected. Any negative value means no limit is applied, and the default is -1. A boolean that folds everything except the current branch would be simpler, but 1 already gives nearly that result, and the number also serves sites where two levels are comfortable.

The work belongs right after SiteTreeView.Nodes.Add(top). The formatURL line that follows already reads SiteTreeView.SelectedNode at that point, and its comment says the value is the node selected during binding, so the selection can be relied on there. Doing it earlier, while the nodes are still detached from the tree, would mean comparing page names a second time to work out which one is current. I would rather have one source for that answer, the same one that feeds the toolbar URLs.

I split the job into two small steps. The first walks down from SiteTop with an explicit level counter and sets Expanded to whether the level is below the limit. The second starts at the selected node and climbs through Parent, setting Expanded to true on the way. The order matters: the climb has to come last so that it overrides the limit. Carrying the level as a parameter keeps the rule readable in one comparison and needs no depth lookup on the nodes.

Take a site with Products at the top level, Archive below it, and Year2001 below Archive, plus a top-level Support page with a child Contact. Today, with the control's default of expanding everything, all five pages are visible whichever is current. With VisiblePageLevels at 1 and Year2001 selected, SiteTop is at level 0 and gets true, while Products and Support at level 1 and Archive at level 2 get false. The climb then sets Archive, Products and SiteTop to true. The user sees Products, Archive, Year2001 and Support, with Contact folded away.

With the same setting and no page matching the request, SelectedNode is null, the climb does nothing, and only Products and Support show under SiteTop. If Products is the current page, it is opened as well, so Archive appears but Year2001 stays folded. Opening the selected page itself is deliberate, since its direct children are the likeliest next place to go. Nodes without children are skipped in both steps because they have nothing to open or close.

With the default of -1 neither step runs, so no Expanded value is written and whatever the tree's markup asks for still applies. When the setting is zero or more, it writes an explicit value on every node that has children, so it takes precedence over a depth configured on the tree. That seems right for a host that has asked for a specific limit, and the property's comment should say so.

The setting is a plain field with no view state behind it. The header describes the tree as built on the first admin load, so it is needed only then, and the tree should carry the resulting open and closed state itself from there on. A host that sets it in code has to do so before this control's Page_Load runs; its own load handler is early enough, because a page loads before its child controls. The header comment gains a sentence about the option.

A test should build a three-level hierarchy and check Expanded on each parent node. The useful cases are the unset default, where Expanded stays null, a limit of 1 with a deep page selected, a limit of 1 with no match, and a limit of 0 both with and without a selected page. A limit larger than the real depth should leave every branch open. It is also worth checking that the toolbar's Page value is the same with and without a limit, since opening and closing nodes must not touch the selection.

@@ -3,7 +3,8 @@
  * wizard editors. On the first admin load, Page_Load reads every PageList/Page element from the
  * site XML. It builds one tree branch for each through the recursive BindPageList. Each button
  * gets a client script that hides the parent window's layout area and loads a wizard URL into its
- * editor frame.
+ * editor frame. A hosting page can set VisiblePageLevels to limit how much of the tree starts open;
+ * the branch that holds the current page is opened in any case.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
     protected string width = "";
     protected string siteRootURL = "";
     /// <summary>
+    /// Value behind VisiblePageLevels; a negative number means that no limit is applied.
+    /// </summary>
+    private int visiblePageLevels = -1;
+    /// <summary>
     /// Reused as scratch space for each top-level branch that BindPageList returns.
     /// </summary>
     private TreeNode treeNode = new TreeNode();
@@ -51,6 +56,17 @@
     {
         get { return this.Context.ApplicationInstance; }
     }
+    /// <summary>
+    /// Number of page levels below SiteTop that are visible when the tree is first shown; 1 shows
+    /// only the top-level pages. The path to the current page and its direct children are opened
+    /// even when they lie deeper. A negative value, the default, leaves the tree's own expand
+    /// settings in charge; any other value takes precedence over them. Set it before Page_Load.
+    /// </summary>
+    public int VisiblePageLevels
+    {
+        get { return visiblePageLevels; }
+        set { visiblePageLevels = value; }
+    }
     private string view;
 
     /// <summary>
@@ -120,6 +136,13 @@
                         top.ChildNodes.Add(treeNode);
                     }
                     SiteTreeView.Nodes.Add(top);
+                    // The limit comes first, so that opening the path to the selected page can
+                    // override it.
+                    if (visiblePageLevels >= 0)
+                    {
+                        LimitOpenLevels(top, 0);
+                        OpenPathToSelectedPage();
+                    }
                     // The Page parameter is the name of the node selected during binding, or empty
                     // when no page matched the request.
                     string formatURL = "?Target=~/Component/PortletServiceProcess.aspx&Mode=html&SiteKey=" + HttpUtility.JavaScriptStringEncode(siteURL) + "&Max=true&PortletName=CreatePageWizard&Page=" + (SiteTreeView.SelectedNode != null ? SiteTreeView.SelectedNode.Value : "") + "&Instance=0&Design=true";
@@ -160,6 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the nodes above the VisiblePageLevels limit and closes the ones at or below it.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="level">Distance from SiteTop, which is level 0</param>
+    private void LimitOpenLevels(TreeNode node, int level)
+    {
+        // A page without children has nothing to open or close.
+        if (node.ChildNodes.Count == 0)
+            return;
+
+        node.Expanded = level < visiblePageLevels;
+
+        for (int i = 0; i < node.ChildNodes.Count; i++)
+        {
+            LimitOpenLevels(node.ChildNodes[i], level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Opens the selected page and every node above it; does nothing when no page is selected.
+    /// </summary>
+    private void OpenPathToSelectedPage()
+    {
+        TreeNode node = SiteTreeView.SelectedNode;
+
+        while (node != null)
+        {
+            if (node.ChildNodes.Count > 0)
+                node.Expanded = true;
+            node = node.Parent;
+        }
+    }
+
     private TreeNode BindPageList(XmlNode currentNode, TreeNode parentNode)
     {
         string url = "";
